The WA0060 response gives the member's family and given names, and their furigana, only as four separate values. Every screen that shows a member's full name or reading has to decrypt both parts and join them itself. The response should offer the joined name and the joined reading directly, as Full_name and Full_kana.

Today the response has L_name and F_name, plus L_kana and F_kana. Each getter decrypts its underscore field on every read and returns null when that field is missing. Nothing combines the parts, so any caller that wants "姓 名" must read both properties, check each for null and join them. That logic lives in each caller, and each one can handle the empty and missing cases a little differently.

I want two read-only properties on the response: Full_name, built from L_name and F_name, and Full_kana, built from L_kana and F_kana. Each getter reads its two parts once into locals, so each part is decrypted only once per access. It returns null if either part is null, which matches how IsValid already treats a missing name part as invalid. Otherwise it joins the parts with a single space and trims the result. Names may legally be empty strings, so the trim keeps an empty part from leaving a stray space. I place each property right after the pair it combines so it sits next to its inputs. The names follow the file's underscore style.

Because these properties are public, Newtonsoft would otherwise include them in any serialization of the object. I mark them [JsonIgnore] so the JSON shape stays exactly as the server defines it. They have no setter, so deserialization is unaffected either way. IsValid, the constants and the existing accessors stay as they are. The caller that deserializes the response and calls IsValid keeps working unchanged.

Examples: with L_name "山田" and F_name "太郎", Full_name gives "山田 太郎". With L_name "山田" and F_name "", it gives "山田" rather than "山田 ". If _F_name is null, F_name returns null and so does Full_name. Full_kana behaves the same way with L_kana and F_kana. A test should cover these three cases for both properties. It should also check that serializing a populated response produces no full_name or full_kana keys. Decryption errors from the getters still propagate, just as they do from the individual properties.

@@ -137,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Family and given name joined by a space. Null when either part is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string? Full_name
+        {
+            get
+            {
+                string? l = L_name;
+                string? f = F_name;
+                return (l == null || f == null) ? null : (l + " " + f).Trim();
+            }
+        }
+
         [JsonProperty(PropertyName = "l_kana")]
         public string? _L_kana { get; set; }
         public string? L_kana 
@@ -180,6 +194,20 @@
 #pragma warning disable CS8604 // Null 参照引数の可能性があります。
                 _F_kana = Utils.EncryptAES256(value.ToString());
 #pragma warning restore CS8604 // Null 参照引数の可能性があります。
+            }
+        }
+
+        /// <summary>
+        /// Family and given name furigana joined by a space. Null when either part is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string? Full_kana
+        {
+            get
+            {
+                string? l = L_kana;
+                string? f = F_kana;
+                return (l == null || f == null) ? null : (l + " " + f).Trim();
             }
         }
 
